Every time the bull step finds no suitable bull stocks, it opens a dialog: a yes/no question in the PaidBy step, in the technician's Partial validation and in the veterinary Full validation, and an information message in the veterinary Partial validation. There is no way to run this step without user interaction. A silent revalidation, for example, would stop and wait for an answer. Callers should be able to switch these dialogs off per validator instance. When they are off, each question should be treated as answered No and the message should simply be skipped. With the default, behaviour must not change at all.

The bull step handles missing stocks in six places. In each, it either calls Presenter.ViewHelper.ShowDialogYesNo or Presenter.ViewHelper.ShowDialogMessage. Before each yes/no question it sets NextValidator to null and Presenter.ValidationHasFailed to true, and then waits. The callbacks set flags and resume the chain through CallNextValidator. None of this can be avoided. Whoever configures the validator has no say in whether a dialog appears.

ProveBullStocksForPaidBy asks the "inseminate anyway" question in three places. One is for the technician role, and two are for the veterinary role, one with PaidBy changed and one with it unchanged. The three blocks are identical: the same Full-mode check, the same answered-flag check, the same resource strings and the same two delegates. If I add a condition, it would have to go into all three copies. That is why I move the question into one private helper. The option is then applied once, in the same spot for all three cases. The condition that wraps each block stays, and so do the empty if bodies in the veterinary branches. Those bodies mean "stocks found, nothing to do", and they now sit next to an else that only calls the helper.

I add a public bool property backed by a private field initialised to true. With true, every path runs exactly as before, so ComplexValidator can keep constructing instances with the five-argument constructor and gets the same result it gets today. I chose a plain property over a constructor parameter because the constructor call sites should stay untouched. The step's other settings, Presenter and ValidationMode, are also set as properties after construction.

The main question is what "no dialog" should mean for each question. It could mean Yes or No. Yes would save immediately through Presenter.OnSave in four of the six cases, and a silent save is exactly what a non-interactive run must not do. No is the conservative answer. It never saves, and it leaves ValidationHasFailed true, because that flag is only cleared by Yes. A caller running without dialogs can therefore read ValidationHasFailed afterwards and find out that an answer was missing.

Next, I need to apply No without the callback. The callbacks call CallNextValidator, which switches on the type name of the successor's PreviousValidator. That is probably this validator itself, but I would have to check that. Instead of calling CallNextValidator synchronously from inside DoValidation, I take a simpler route. When dialogs are off, I set the flags the No delegate would set and leave NextValidator alone. DoValidation then continues as it does when no question arises, and its own code already reacts to those flags.

Here is how that works for the PaidBy question. The No delegate sets FlagResultOfPaidByValidation to false. ProveBullStocksForPaidBy is only called from the PaidByValidator branch of DoValidation. Right after the call, that branch copies _selectCharge into FlagPrepareChargeSelection and builds the portion → charge chain if FlagResultOfPaidByValidation is false. So when the helper only sets that flag and returns, DoValidation builds the same portion and charge chain that CallNextValidator's PaidByValidator branch would build. Take a technician on a member-prepaid PaidBy in Full mode, with AmountOfBullStocks returning 0 and the question not yet answered. Today NextValidator becomes null and the dialog opens. With dialogs off, NextValidator becomes a fresh PortionValidator, ValidationHasFailed is true, and the focus goes to CHARGENUMBER.

In the technician's Partial question, No sets FlagBullStocksQuestionAnswered to false and _bullStocksValidation to false. DoValidation already resets _bullStocksValidation to false at the start of each run, but I set it explicitly next to the option check so the intent is clear. Then I return from ProveBullStocksInTechnicianMode, which is safe because the question is the last thing that branch does. FlagBullStocksQuestionAnswered is necessarily false there, since the code is inside the branch that checks it. Only the branch of DoValidation without a predecessor can reach this point, since the AnimalValidator branch sets _setDefaultBullValues, and it sets NextValidator to null when _bullStocksValidation is false. That matches the outcome of the No callback.

In the veterinary Full question, No sets only _bullStocksValidation to false and leaves the answered flag untouched, so the next Full run asks again. With dialogs off I do the same and return. Take a veterinarian in Full mode, with AmountOfAnyBullStocks for the bull returning 0 and the question unanswered. Today NextValidator is null, ValidationHasFailed is true and the dialog waits. With dialogs off, ValidationHasFailed is true, _bullStocksValidation is false, and DoValidation sets NextValidator to null, publishes FlagResultOfBullStockValidation as false and puts the focus on BULLNUMBER. That is the state the presenter would reach after answering No, without the pause.

The veterinary Partial message is informational only, and the steps continue regardless. There the option simply joins _meldungBestandBulle in the condition in front of ShowDialogMessage, and _bullStocksValidation stays true. Nothing else about that path changes.

ValidationHasFailed is set at a slightly different point than before. Inside the helper and in the two role methods, I now set it before checking the option instead of after nulling NextValidator. Both assignments happen before the dialog call, so with dialogs on the order makes no difference.

Several comments describe the dialog flow and would become wrong or incomplete, so I amend them. The doc on ProveBullStocksForPaidBy says it "asks" the question. The comment above the technician's Partial question describes only the answers. The comment above the veterinary fallback says a message is shown unless _meldungBestandBulle suppresses it. The long comment in the first PaidBy branch moves into the helper's doc, and a short note about dialogs being off is added there. The "chain is held" and ValidationHasFailed comments move along with the code they describe.

Some things stay as they are. CallNextValidator is only reached from the dialog callbacks, and those no longer exist when dialogs are off. _currentNextValidator is still saved at the start of DoValidation. Resource strings, the OnSave arguments and the Yes paths are unchanged.

For tests, I want a fake ViewHelper that records calls. With the default, it must receive the same ShowDialogYesNo calls as today in each of the three PaidBy cases, and the Yes delegate must still call OnSave(false, false). With dialogs off, it must receive no calls at all. The test should also confirm that ValidationHasFailed is true after the technician PaidBy case, that NextValidator is a PortionValidator whose successor is a ChargeValidator, and that the veterinary Full case ends with FlagResultOfBullStockValidation false and no OnSave call. The veterinary Partial case with dialogs off should keep FlagResultOfBullStockValidation true and show no message. A last check should confirm that FlagBullStocksQuestionAnswered stays false in every dialogs-off path, so a later interactive run still asks.

@@ -35,6 +35,18 @@
         /// </summary>
         private IValidator _currentNextValidator;
         private ISettingsHelper _settingsHelper;
+        private bool _showBullStocksDialogs = true;
+
+        /// <summary>
+        /// True by default: missing bull stocks are handled with the yes/no questions and the
+        /// "no bull stocks" message. When false, no dialog is shown; every question is treated as
+        /// answered No at once, ValidationHasFailed stays true, and the message is left out.
+        /// </summary>
+        public bool ShowBullStocksDialogs
+        {
+            get { return _showBullStocksDialogs; }
+            set { _showBullStocksDialogs = value; }
+        }
 
         public BullValidator(IRepositoryBulls bullsRep, IRepositoryBullStocks bullStocksRep, IRepositoryCodesets codesetsRep, IValidatorHelper validatorHelper, ISettingsHelper settingsHelper)
         {
@@ -259,7 +271,8 @@
 
         /// <summary>
         /// Does nothing unless the container belongs to the regular technician. Sets _selectCharge
-        /// or asks the "inseminate anyway" question.
+        /// or asks the "inseminate anyway" question, whose No answer is applied at once when
+        /// dialogs are off.
         /// </summary>
         private void ProveBullStocksForPaidBy()
         {
@@ -286,35 +299,9 @@
                             }
                             else
                             {
-                                // The question is asked only in Full mode and only until answered
-                                // Yes. Yes saves at once through OnSave. No clears
-                                // FlagResultOfPaidByValidation, which lets CallNextValidator build
-                                // the portion and charge chain in its PaidByValidator branch.
-                                if (ValidationMode == ValidationMode.Full)
-                                {
-                                    if (!Presenter.FlagBullStocksQuestionAnswered)
-                                    {
-                                        // The chain is held while the dialog is open.
-                                        // ValidationHasFailed is cleared only by Yes, so it stays
-                                        // true after No.
-                                        NextValidator = null;
-                                        Presenter.ValidationHasFailed = true;
-                                        Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
-                                                R.GetString(Resource.String.NoBullInseminateAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
-                                                delegate
-                                                {
-                                                    Presenter.FlagBullStocksQuestionAnswered = true;
-                                                    Presenter.ValidationHasFailed = false;
-                                                    CallNextValidator();
-                                                    Presenter.OnSave(false, false);
-                                                },
-                                                delegate
-                                                {
-                                                    Presenter.FlagResultOfPaidByValidation = false;
-                                                    CallNextValidator();
-                                                });
-                                    }
-                                }
+                                // No stocks for farm and bull: the question, or its No answer
+                                // when dialogs are off, is handled in one place.
+                                AskInseminateAnywayForPaidBy();
                             }
                         }
                         else
@@ -331,28 +318,7 @@
                                 }
                                 else
                                 {
-                                    if (ValidationMode == ValidationMode.Full)
-                                    {
-                                        if (!Presenter.FlagBullStocksQuestionAnswered)
-                                        {
-                                            NextValidator = null;
-                                            Presenter.ValidationHasFailed = true;
-                                            Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
-                                                    R.GetString(Resource.String.NoBullInseminateAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
-                                                    delegate
-                                                    {
-                                                        Presenter.FlagBullStocksQuestionAnswered = true;
-                                                        Presenter.ValidationHasFailed = false;
-                                                        CallNextValidator();
-                                                        Presenter.OnSave(false, false);
-                                                    },
-                                                    delegate
-                                                    {
-                                                        Presenter.FlagResultOfPaidByValidation = false;
-                                                        CallNextValidator();
-                                                    });
-                                        }
-                                    }
+                                    AskInseminateAnywayForPaidBy();
                                 }
                             }
                             else
@@ -364,28 +330,7 @@
                                 }
                                 else
                                 {
-                                    if (ValidationMode == ValidationMode.Full)
-                                    {
-                                        if (!Presenter.FlagBullStocksQuestionAnswered)
-                                        {
-                                            NextValidator = null;
-                                            Presenter.ValidationHasFailed = true;
-                                            Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
-                                                    R.GetString(Resource.String.NoBullInseminateAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
-                                                    delegate
-                                                    {
-                                                        Presenter.FlagBullStocksQuestionAnswered = true;
-                                                        Presenter.ValidationHasFailed = false;
-                                                        CallNextValidator();
-                                                        Presenter.OnSave(false, false);
-                                                    },
-                                                    delegate
-                                                    {
-                                                        Presenter.FlagResultOfPaidByValidation = false;
-                                                        CallNextValidator();
-                                                    });
-                                        }
-                                    }
+                                    AskInseminateAnywayForPaidBy();
                                 }
                             }
                         }
@@ -394,6 +339,46 @@
             }
         }
 
+
+        /// <summary>
+        /// The "inseminate anyway" question of ProveBullStocksForPaidBy, asked only in Full mode
+        /// and only until answered Yes. Yes saves at once through OnSave. No clears
+        /// FlagResultOfPaidByValidation, which lets CallNextValidator build the portion and charge
+        /// chain in its PaidByValidator branch. With dialogs off, No is applied at once and the
+        /// chain is not held, so the PaidByValidator branch of DoValidation builds that chain.
+        /// </summary>
+        private void AskInseminateAnywayForPaidBy()
+        {
+            if (ValidationMode != ValidationMode.Full || Presenter.FlagBullStocksQuestionAnswered)
+            {
+                return;
+            }
+
+            // ValidationHasFailed is cleared only by Yes, so it stays true after No.
+            Presenter.ValidationHasFailed = true;
+            if (!_showBullStocksDialogs)
+            {
+                Presenter.FlagResultOfPaidByValidation = false;
+                return;
+            }
+
+            // The chain is held while the dialog is open.
+            NextValidator = null;
+            Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
+                    R.GetString(Resource.String.NoBullInseminateAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
+                    delegate
+                    {
+                        Presenter.FlagBullStocksQuestionAnswered = true;
+                        Presenter.ValidationHasFailed = false;
+                        CallNextValidator();
+                        Presenter.OnSave(false, false);
+                    },
+                    delegate
+                    {
+                        Presenter.FlagResultOfPaidByValidation = false;
+                        CallNextValidator();
+                    });
+        }
 
         /// <summary>
         /// Order matters: ResetPaidBy, inside ValidateSelectedBull, clears the stocks type; the
@@ -511,15 +496,23 @@
                             {
                                 // In Partial mode the user is asked once. Yes continues the stocks
                                 // steps. No stops them and clears the answered flag, so the
-                                // question comes again next time. In Full mode the steps continue
-                                // without a question.
+                                // question comes again next time. With dialogs off, No is applied
+                                // without asking. In Full mode the steps continue without a
+                                // question.
                                 if (ValidationMode == ValidationMode.Partial)
                                 {
                                     // wenn die Frage für nicht vorhandene Lieferbullen noch nicht gefragt worden ist, wird die Bullenvalidierung kurz angehalten
                                     if (!Presenter.FlagBullStocksQuestionAnswered)
                                     {
+                                        Presenter.ValidationHasFailed = true;
+                                        if (!_showBullStocksDialogs)
+                                        {
+                                            // Same outcome as No: the stocks steps stop and
+                                            // DoValidation ends the chain.
+                                            _bullStocksValidation = false;
+                                            return;
+                                        }
                                         NextValidator = null;
-                                        Presenter.ValidationHasFailed = true;
                                         Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
                                                 R.GetString(Resource.String.QuestionInseminateAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
                                                 delegate
@@ -580,14 +573,22 @@
             }
 
             // Reached only when no stocks matched. Full mode asks once, and Yes saves through
-            // OnSave(false, true). Otherwise a message is shown unless _meldungBestandBulle
-            // suppresses it, and the steps continue.
+            // OnSave(false, true); with dialogs off, No is applied without asking. Otherwise a
+            // message is shown unless _meldungBestandBulle suppresses it or dialogs are off, and
+            // the steps continue.
             if (ValidationMode == ValidationMode.Full)
             {
                 if (!Presenter.FlagBullStocksQuestionAnswered)
                 {
+                    Presenter.ValidationHasFailed = true;
+                    if (!_showBullStocksDialogs)
+                    {
+                        // Same outcome as No: the steps stop and DoValidation ends the chain,
+                        // while the question stays unanswered for the next Full validation.
+                        _bullStocksValidation = false;
+                        return;
+                    }
                     NextValidator = null;
-                    Presenter.ValidationHasFailed = true;
                     Presenter.ViewHelper.ShowDialogYesNo(R.GetString(Resource.String.HeaderWarning),
                             R.GetString(Resource.String.NoBullStocksForBullSaveAnyway), R.GetString(Resource.String.ButtonTextYes), R.GetString(Resource.String.ButtonTextNo),
                             delegate
@@ -609,7 +610,7 @@
             }
             else
             {
-                if (_meldungBestandBulle)
+                if (_meldungBestandBulle && _showBullStocksDialogs)
                 {
                     Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.MessageNoBullStocksFound));
                 }
